TileGroup declares each of its five interface members twice: an explicit ITileGroup getter that only forwards, and a virtual property of the same name that holds the value. The pairs say the same thing and have to be kept in step, which hides the one fact that matters, namely who may replace each value. Each member should be declared once, readable on the class as it already is through ITileGroup, and state who may set it. Setter access, change notification and the values returned must stay the same. Any subclass override will have to be public.

The property half of TileGroup is five copies of one pattern. For Tiles, Title, LayoutStyle, StartTile and EndTile there is an explicit ITileGroup getter, a virtual property with the same name and type, and a private backing field, all inside a region named after the member. The explicit getter does nothing except return the virtual property, so half of the declarations carry no information of their own.

The cause is accessibility. Tiles, StartTile and EndTile are internal, Title and LayoutStyle are protected, and a non-public property cannot implement an interface member implicitly. The modifier sits on the whole property although only the setter needs restricting: the getter is already reachable by anyone holding an ITileGroup. The forwarders exist to undo, for reading, a restriction that was meant for writing.

C# lets an accessor be narrower than its property, and that fits this case exactly. A public virtual property with an internal setter implements a getter-only interface member by itself, and so does one with a protected setter. I therefore make the five properties public and move the old modifier onto the set accessor: internal for Tiles, StartTile and EndTile, protected for Title and LayoutStyle. The five forwarders then have no purpose and go away.

I considered leaving the pairs alone and only shortening the accessor bodies, but that tidies the text and keeps the duplication. Turning the members into auto-properties would be shorter still, yet it would lose the SetValue call, which is what each setter is there for. Making Title and LayoutStyle read-only is tempting because the header says they are read once at construction, but a derived class is allowed to assign them today and I have no reason to take that away.

Take a group whose title is "News". Now, reading Title through ITileGroup enters the explicit getter, which calls the virtual property, which returns the _Title field: "News". Afterwards the interface call lands on the virtual getter directly and returns the same field, again "News". Reading Title from a variable typed as TileGroup in unrelated code does not compile at present, because the property is protected; afterwards it compiles and gives "News". That wider read access is the visible difference for callers, and it reveals nothing that a cast to the interface did not.

Overriding deserves a second example. Suppose a subclass overrides Title to return "Top picks". The forwarder calls the virtual property today, so ITileGroup.Title yields "Top picks". An implicit implementation backed by a virtual property dispatches to the override as well, so the answer is still "Top picks". The properties must stay virtual for this, and they do. What does change is the declaration: an override has to repeat the accessibility of the base member, so one written as protected or internal must become public, with the modifier on its setter if it overrides that. I know of no such subclass, but that still has to be checked by building the whole solution.

Writes keep their present limits. The dynamic content page view model assigns StartTile and EndTile on a group after loading its details, and it reads Tiles and casts the result to the concrete collection. An internal setter continues to allow those assignments from within the assembly, and the type of Tiles is unchanged, so the casts still apply. Code outside the assembly could not set any of the three before and cannot afterwards.

Notification is the part I least want to disturb. Each setter passes its backing field by reference, the new value, and a lambda naming the property, from which SetValue probably derives the name it announces. Since the property names and those arguments stay exactly as they are, assigning StartTile goes through the same call with the same lambda. I write the accessors as expression bodies only because both are single expressions; that alters nothing in what they execute.

One compile-time condition comes with public properties: their types must be public too. ILayoutStyle already appears in a protected member of a public class, so it has to be. ITile and the incremental collection interface appear only in internal members here, but they are also part of what ITileGroup exposes, so they are almost certainly public. The compiler will settle it at once if I am wrong.

The comments need to follow. The header says that interface members forward to virtual properties, which stops being true, so it should describe direct implementation with restricted setters. The summary on Tiles contrasts an interface getter with an internal setter, and it now has to speak of a single property. The other four become public members, so I give each a short summary that says who can set it. The regions go as well: once the forwarder is gone, each would wrap just one property and its field, and its title would merely repeat the property name.

A test should pin down that all five members give the same value through ITileGroup and through the class, that the interface still sees an override in a subclass, and that assigning StartTile raises a change for that name and is then visible through the interface. A small reflection check that the set accessors of Title and LayoutStyle remain protected, and the other three internal, would guard the only restriction these properties are meant to express.

@@ -1,9 +1,10 @@
 /*
  * View model for one group of tiles on a content page, built from a group definition, a
  * description and a loadable tile collection, with optional start and end tiles. Title and layout
- * style are read from the definition once at construction. Interface members forward to virtual
- * properties whose setters go through SetValue, so code in this assembly can replace the tiles or
- * the edge tiles.
+ * style are read from the definition once at construction. Public virtual properties implement
+ * ITileGroup directly. Their restricted setters go through SetValue, so code in this assembly can
+ * replace the tiles or the edge tiles, while title and layout style can be set only from this class
+ * and its subclasses.
  */
 using System;
 using Bellelin.Core;
@@ -46,58 +47,55 @@
         /// </summary>
         internal BEPContentManagement.Model.TileGroup TileGroupInformation { get; set; }
 
-        #region Tiles
-        IIncrementalLoadableObservableCollection<ITile> ITileGroup.Tiles => Tiles;
         /// <summary>
-        /// The interface exposes only a getter; the internal setter lets this assembly swap the
-        /// whole collection.
+        /// Readable by everyone, as ITileGroup requires; the internal setter lets only this
+        /// assembly swap the whole collection.
         /// </summary>
-        internal virtual IIncrementalLoadableObservableCollection<ITile> Tiles
+        public virtual IIncrementalLoadableObservableCollection<ITile> Tiles
         {
-            get { return _Tiles; }
-            set { SetValue(ref _Tiles, value, () => Tiles); }
+            get => _Tiles;
+            internal set => SetValue(ref _Tiles, value, () => Tiles);
         }
         private IIncrementalLoadableObservableCollection<ITile> _Tiles;
-        #endregion
 
-        #region Title
-        string ITileGroup.Title => Title;
-        protected virtual string Title
+        /// <summary>
+        /// Initially the definition's title; can be set only from this class and its subclasses.
+        /// </summary>
+        public virtual string Title
         {
-            get { return _Title; }
-            set { SetValue(ref _Title, value, () => Title); }
+            get => _Title;
+            protected set => SetValue(ref _Title, value, () => Title);
         }
         private string _Title;
-        #endregion
 
-        #region LayoutStyle
-        ILayoutStyle ITileGroup.LayoutStyle => LayoutStyle;
-        protected virtual ILayoutStyle LayoutStyle
+        /// <summary>
+        /// Initially the definition's layout style; can be set only from this class and its subclasses.
+        /// </summary>
+        public virtual ILayoutStyle LayoutStyle
         {
-            get { return _LayoutStyle; }
-            set { SetValue(ref _LayoutStyle, value, () => LayoutStyle); }
+            get => _LayoutStyle;
+            protected set => SetValue(ref _LayoutStyle, value, () => LayoutStyle);
         }
         private ILayoutStyle _LayoutStyle;
-        #endregion
 
-        #region StartTile
-        ITile ITileGroup.StartTile => StartTile;
-        internal virtual ITile StartTile
+        /// <summary>
+        /// Optional, null when the group has no start tile; can be set only within this assembly.
+        /// </summary>
+        public virtual ITile StartTile
         {
-            get { return _StartTile; }
-            set { SetValue(ref _StartTile, value, () => StartTile); }
+            get => _StartTile;
+            internal set => SetValue(ref _StartTile, value, () => StartTile);
         }
         private ITile _StartTile;
-        #endregion
 
-        #region EndTile
-        ITile ITileGroup.EndTile => EndTile;
-        internal virtual ITile EndTile
+        /// <summary>
+        /// Optional, null when the group has no end tile; can be set only within this assembly.
+        /// </summary>
+        public virtual ITile EndTile
         {
-            get { return _EndTile; }
-            set { SetValue(ref _EndTile, value, () => EndTile); }
+            get => _EndTile;
+            internal set => SetValue(ref _EndTile, value, () => EndTile);
         }
         private ITile _EndTile;
-        #endregion
     }
 }
